The shared game start writes two config texts and relies on the plug-ins picking up every line. Nothing confirms that they do. A misspelt section or key, a line in the wrong one of the two files, or a value the plug-in changes on loading leaves a tweak running with something other than what we wrote, and the run gives no direct sign of it. We want the test run to fail in that case and name the setting concerned, for both the main and the body config. The texts and the start itself should stay as they are.

The static constructor recreates the config directory, writes Settings and BodySettings to their files, and assigns the result of Loader.Start to Plugins. That is the last thing it does. The comment on Settings promises that the edited values, not the defaults, are what the tweaks run with, but nothing in the constructor verifies that promise. It rests on each line in the two texts matching, character for character, a section and key that some plug-in asks for.

The cause is the way config files treat unknown lines. A key that no plug-in binds is not an error; as far as I know, the config library carries it along and writes it back when it saves, while the setting that was meant gets its default. So a slip in the text is invisible at the point where it is made. At best a distant test fails for a puzzling reason; at worst a test whose expectation also holds for the default keeps passing.

The example in the comment shows it well. Resist Percentage is written as 0.25 and its default is 0.2. If the text said "Resist Percent = 0.25", the present constructor would finish normally, the tweak would run with 0.2, and the file would hold both the stray line and the real one. With the check in place, the stray name has a saved line with no default noted above it, so the run fails and prints the section, "Resist Percent" and 0.25.

To tell a bound setting from a stray one I use the saved file itself. On saving, the library puts a comment beginning "# Default value:" above a setting that was bound and leaves any other line bare. The Settings comment already says that StartTests finds the default in the file, so this format is probably in force here, but it should be confirmed against a real saved file the first time the tests run. Looking for the name alone would prove nothing, because a stray line survives the save too.

The other route is to ask each plug-in in Plugins for its Config and look the keys up there. That would avoid reading text, but the body config lives in a second file, which is probably a separate object the plug-in keeps to itself, so I would need reflection for half of the job. Reading the files covers both texts in one way and needs only the standard library.

When the files are read matters. All tests share one process and one start, and a test is free to change a setting, which would probably be saved at once. Reading the files inside a test would make the outcome depend on test order. I therefore take the contents in the static constructor, directly after Loader.Start, and keep them in SavedSettings as a lookup by section and key. The list of paths is taken just before the start, when the freshly created directory holds only the two files written there, so config files that other plug-ins create stay out of it and the file names need not be repeated.

Putting both files into one lookup has one consequence to handle. If a line lands in the wrong text, the name can occur twice: bare in the file where it was written, and with a default note in the file where the plug-in looks. That is why the check demands exactly one saved line per written name, and that the line carries a default. A looser rule that accepts any bound line would let the misplaced setting through.

Being bound is still not enough, since a plug-in may clamp or rewrite what it reads. A second check compares the written lines with the saved ones as text, in the order of the written text. For Resist Percentage both sides must read 0.25; if the plug-in limited it to 0.2, the comparison would show the two lines side by side. Comparing as text means the values must be written the way the library prints them. Lower-case booleans and plain numbers such as 0.25 should come back unchanged, though a spelling like 0.250 would not. The same check catches a key written twice with different values, since only one of them can be saved.

I keep the checks out of the static constructor. An exception there surfaces as a type initialisation failure in every class that touches GameFixture, which would bury the one useful message under a heap of unrelated red tests. As tests of their own in the "Game" collection they fail alone and list the lines at fault. Because Settings and BodySettings are constants, they can be passed straight to InlineData, so merely discovering the tests does not start the game.

The reader for the config text stays small. It splits on the first equals sign only, so a value may contain another one, and it trims each line, so line endings do not matter. A default note counts for the next setting only and is then forgotten; otherwise a stray line standing below a bound one would inherit its note and pass as bound. A line with no equals sign is read as a name with an empty value, so it is reported instead of skipped.

That last property of the note is what the whole check leans on, so it deserves a test that does not depend on the game. Given a short text where First has a default note of 0.2 and the value 0.25, and Second follows it bare, the reader must give 0.2 as the default for First and null for Second. A First in another section must come out under its own name, and "x = y" must survive as a value.

Existing users are unaffected. Other test classes take assemblies through GameFixture.Mod, and StartTests takes the single plug-in from GameFixture.Plugins; both keep their form and meaning. One thing remains to be verified: that the ChefsBody stats are bound during the start and not at some later moment. The fixture's comment says the plug-ins read their config while loading, so it is probably so, and if it were not, the body case would say so by name.

@@ -2,7 +2,9 @@
  * Prepares one shared game start for every test class in the "Game" collection. The static
  * constructor wipes and recreates the loader's config directory and writes two config files from
  * the Settings and BodySettings texts. It then calls Loader.Start and keeps the plug-ins it
- * returns in Plugins. Test parallelization is off for the assembly and the fixture is built once
+ * returns in Plugins, and what both files hold after the start in SavedSettings, which
+ * GameFixtureTests compares with the two texts.
+ * Test parallelization is off for the assembly and the fixture is built once
  * for the collection, so every test sees that same start and the hooks it installed, and no test
  * gets a fresh process state.
  */
@@ -31,13 +33,20 @@
         /// </summary>
         public static readonly List<BaseUnityPlugin> Plugins;
 
+        /// <summary>
+        /// What the two config files held right after the start, before any test could change a
+        /// setting, looked up by FixtureSetting.Name.
+        /// </summary>
+        public static readonly ILookup<string, FixtureSetting> SavedSettings;
+
         /// <summary>A mod stand-in's assembly, as the start loaded it.</summary>
         public static Assembly Mod(string name) => AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == name);
 
         /// <summary>
         /// Written as the main config before the start, so these edited values, not the defaults,
         /// are what the tweaks run with; for example Resist Percentage 0.25 replaces the default
-        /// 0.2 that StartTests finds in the file.
+        /// 0.2 that StartTests finds in the file. GameFixtureTests fails on a line here that no
+        /// plug-in binds.
         /// </summary>
         public const string Settings = @"
 [Player Respawns]
@@ -89,7 +98,7 @@
 
         /// <summary>
         /// Written as the body config; it switches generation on for ChefsBody and sets two of its
-        /// stats.
+        /// stats. GameFixtureTests checks its lines like those of Settings.
         /// </summary>
         public const string BodySettings = @"
 [Config Generation]
@@ -108,9 +117,12 @@
             Directory.CreateDirectory(Loader.ConfigDir);
             File.WriteAllText(Path.Combine(Loader.ConfigDir, "Valbenix.SELVAREN.cfg"), Settings);
             File.WriteAllText(Path.Combine(Loader.ConfigDir, "SELVAREN-BodyConfig.cfg"), BodySettings);
+            // Listed before the start, so files that other plug-ins create are left out.
+            var written = Directory.GetFiles(Loader.ConfigDir);
             // The start has to come after both writes, since the plug-ins read their config files
             // while loading.
             Plugins = Loader.Start();
+            SavedSettings = written.SelectMany(path => FixtureSetting.Read(File.ReadAllText(path))).ToLookup(s => s.Name);
         }
     }
 
@@ -120,4 +132,73 @@
     /// </summary>
     [CollectionDefinition("Game")]
     public class GameCollection : ICollectionFixture<GameFixture> { }
+
+    /// <summary>One "key = value" line of a config text; Name holds its section and key.</summary>
+    public class FixtureSetting
+    {
+        const string DefaultNote = "# Default value:";
+
+        public string Name, Value;
+
+        /// <summary>
+        /// The default noted above the line, null without a note. Saving adds the note only to a
+        /// setting that a plug-in bound; any other line is kept bare.
+        /// </summary>
+        public string Default;
+
+        public string Line => Name + " = " + Value;
+
+        public static List<FixtureSetting> Read(string text)
+        {
+            var settings = new List<FixtureSetting>();
+            string section = "", noted = null;
+            foreach (var line in text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+            {
+                if (line.StartsWith(DefaultNote, StringComparison.Ordinal)) noted = line.Substring(DefaultNote.Length).Trim();
+                else if (line[0] == '[') section = line;
+                else if (line[0] != '#')
+                {
+                    var parts = line.Split(new[] { '=' }, 2);
+                    settings.Add(new FixtureSetting { Name = section + " " + parts[0].Trim(), Value = parts.Length > 1 ? parts[1].Trim() : "", Default = noted });
+                    // The note belongs to this one line; a bare line below it must not inherit it.
+                    noted = null;
+                }
+            }
+            return settings;
+        }
+    }
+
+    /// <summary>Checks that the start took over every line the fixture wrote.</summary>
+    [Collection("Game")]
+    public class GameFixtureTests
+    {
+        [Theory]
+        [InlineData(GameFixture.Settings)]
+        [InlineData(GameFixture.BodySettings)]
+        public void EveryWrittenSettingIsBound(string text)
+        {
+            // Exactly one saved line, since a setting written to the wrong file can be there twice.
+            var unbound = FixtureSetting.Read(text).Where(s => GameFixture.SavedSettings[s.Name].Count() != 1
+                || GameFixture.SavedSettings[s.Name].Single().Default == null);
+            Assert.Empty(unbound.Select(s => s.Line));
+        }
+
+        [Theory]
+        [InlineData(GameFixture.Settings)]
+        [InlineData(GameFixture.BodySettings)]
+        public void EveryWrittenValueIsKept(string text)
+        {
+            var written = FixtureSetting.Read(text);
+            var saved = written.SelectMany(s => GameFixture.SavedSettings[s.Name]);
+            Assert.Equal(written.Select(s => s.Line), saved.Select(s => s.Line));
+        }
+
+        [Fact]
+        public void DefaultNoteCountsForTheNextLineOnly()
+        {
+            var read = FixtureSetting.Read("[A]\n\n## Text\n# Default value: 0.2\nFirst = 0.25\n\nSecond = 3\n\n[B]\n\nFirst = x = y\n");
+            Assert.Equal(new[] { "[A] First = 0.25", "[A] Second = 3", "[B] First = x = y" }, read.Select(s => s.Line));
+            Assert.Equal(new[] { "0.2", null, null }, read.Select(s => s.Default));
+        }
+    }
 }
